When a Branch payload is malformed, the failure does not say which JSON key is at fault. A null is reported as an ArgumentNullException carrying an internal variable name, such as varProtected for "protected", and a wrong kind of value gives a framework error that names no key at all. Reading should instead fail with a JsonException whose message names the key as it appears in the JSON, for a null under any of the nine keys and for a string, boolean or integer property holding the wrong kind of value. Valid payloads, missing keys and repeated keys must behave as today.

Reading a Branch can go wrong in two ways that matter here, and neither tells the caller what to look at. The first is a known key that is present with a null value. The second is a key whose value has the wrong JSON kind, such as text where a boolean belongs. Both are faults in the payload, so both ought to surface as a JSON error that names the JSON key.

For nulls, the nine checks after the loop throw ArgumentNullException with nameof of the local holder. For most keys that gives a camel-case spelling of the snake_case key, which is merely inconvenient. For "protected" it gives varProtected, a name that exists only because protected is a C# keyword. Somebody searching a payload for that name finds nothing. The exception type also suggests that a caller passed a null argument, when in truth the server or a stored document supplied it.

For wrong kinds, the code leans on GetString, GetBoolean and GetInt64 to complain. Those methods know the token but not the property, so their messages cannot name it. Four properties are read with GetBoolean in exactly the same way, and a failure in any of them reads the same. The serializer probably wraps such errors in a JsonException of its own, but the path it reports most likely stops at the Branch object, because the converter handles the keys itself.

Take the input {"protected": null}. Today the holder is set with a null bool?, the loop finishes, and the check throws an ArgumentNullException whose parameter name is varProtected and whose text is "Property is not nullable for class Branch." With the new code the same input reaches RejectNull(varProtected, "protected") and produces a JsonException saying "Property 'protected' is not nullable for class Branch."

Now take {"required_approvals": 1.5}. Today the token is not null, so GetInt64 runs and throws a FormatException that does not mention required_approvals. With the new code ReadInt64 sees a number token, TryGetInt64 returns false, and the result is a JsonException saying "Property 'required_approvals' must be a 64-bit integer for class Branch." A value of 9223372036854775808 goes the same way, since it is one more than a long can hold.

I put the kind checks into three small private helpers, ReadString, ReadBoolean and ReadInt64, each taking the reader by ref and the property name. The switch has already matched propertyName against a literal, so passing that variable along gives the exact JSON spelling without repeating it. It also removes the null test that is currently written out in every boolean case and again for the integer.

The tempting shortcut is to wrap the whole loop in a try block and convert whatever comes out. I decide against it. A catch around everything would have to guess which framework exceptions mean a bad payload, and it would also swallow failures raised while the commit is being deserialized. Looking at the token before reading it is more direct, and it makes each expectation explicit: a string, a boolean, a 64-bit integer.

The other tempting shortcut is to throw on null as soon as the helper meets it, which would make the checks after the loop unnecessary. That would change a result. With {"name": null, "name": "main"} the second value replaces the first today, so the check sees "main" and passes. An immediate throw would reject that document. The helpers therefore hand a null back as null, and the judgement stays after the loop.

Keeping the checks in that position also keeps their order. If a payload has several nulls, the first one reported still follows the fixed sequence that starts with commit and ends with user_can_push, not the order of the document. The nine checks collapse into calls to a generic RejectNull, which tests IsSet and then Value against null exactly as the present conditions do. A missing key leaves its holder unset and passes, just as now.

The two nested properties need a separate decision. The commit and status_check_contexts values go through JsonSerializer.Deserialize, which raises its own JsonException describing the nested value it could not convert. I leave those calls alone: re-wrapping would alter the path a caller might read from that exception, and nulls inside the commit are probably its own converter's business. A null directly under either key is still covered, because RejectNull runs for all nine holders.

The visible difference for callers is the exception type and text. Code that catches ArgumentNullException around deserialization to detect a null Branch property would have to catch JsonException instead, and any such handler in the program still has to be checked. HostConfiguration adds this converter to its shared _jsonOptions, so everything deserialized with those options sees the new behaviour. Since the converter now supplies its own message, the serializer probably no longer adds path text to it, but the key in the message is the more useful part.

Some smaller token details deserve care. ReadString accepts a string or a null and refuses everything else before calling GetString, so a number, an object or an array under "name" all give the same keyed message. An empty string remains a valid string. ReadInt64 has to test for a number token before TryGetInt64, because that method throws on any other kind and reports only an unrepresentable number through its return value. That means "2" in quotes is refused, as GetInt64 refuses it now.

A few comments have to follow the code. The summary at the top of the file describes the rejection, so it should mention the kind check and the named key. The documentation of Read lists ArgumentNullException, which it no longer throws itself. The remark beside the required_approvals output says that Read takes the number back with GetInt64, and it should say TryGetInt64. The output itself is untouched there: the count is still written with WriteNumber.

Tests should pin the exception type and the quoted key for a null under each of the nine names, with "protected" the most telling. They should then cover a string under each boolean, a number under each string property, and 1.5, 9223372036854775808 and "2" under required_approvals. On the accepting side, I want a document with every key filled, an empty object, and the repeated name with the null first, which must still yield "main". The reverse order, ending in null, must fail and name 'name'.

@@ -1,8 +1,9 @@
 /*
  * Converts Branch objects to and from JSON for System.Text.Json, mapping snake_case keys to nine
  * Option-wrapped values. Read walks the tokens of one object and fills a holder for each known key
- * it meets. It then rejects any key that was present with a null value and passes all nine holders
- * to the Branch constructor. Write wraps WriteProperties in braces, and WriteProperties emits only
+ * it meets. A string, boolean or integer of the wrong JSON kind, or any key present with a null
+ * value, is rejected with a JsonException that names the key; otherwise all nine holders go to the
+ * Branch constructor. Write wraps WriteProperties in braces, and WriteProperties emits only
  * the properties whose Option is set, so a property absent on input stays absent on output.
  */
 using System;
@@ -26,8 +27,7 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
-    /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="JsonException">The value is no object or array, or a known key holds null or the wrong kind of value</exception>
     public override Branch Read(
         ref Utf8JsonReader utf8JsonReader,
         Type typeToConvert,
@@ -83,36 +83,31 @@
                         commit = new Option<PayloadCommit>(JsonSerializer.Deserialize<PayloadCommit>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     case "effective_branch_protection_name":
-                        // GetString returns null for a JSON null, and the ! only silences the
-                        // compiler, so a null here is caught by the check after the loop; a number
-                        // or boolean token makes GetString throw InvalidOperationException.
-                        effectiveBranchProtectionName = new Option<string>(utf8JsonReader.GetString()!);
+                        // The helpers return null for a JSON null, and the ! only silences the
+                        // compiler, so a null here is caught by the check after the loop; any
+                        // other token of the wrong kind makes them throw a JsonException.
+                        effectiveBranchProtectionName = new Option<string>(ReadString(ref utf8JsonReader, propertyName)!);
                         break;
                     case "enable_status_check":
-                        // A JSON null becomes a null bool?, which the check after the loop
-                        // rejects; any token other than true, false or null makes GetBoolean
-                        // throw.
-                        enableStatusCheck = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                        enableStatusCheck = new Option<bool?>(ReadBoolean(ref utf8JsonReader, propertyName));
                         break;
                     case "name":
-                        name = new Option<string>(utf8JsonReader.GetString()!);
+                        name = new Option<string>(ReadString(ref utf8JsonReader, propertyName)!);
                         break;
                     case "protected":
-                        varProtected = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                        varProtected = new Option<bool?>(ReadBoolean(ref utf8JsonReader, propertyName));
                         break;
                     case "required_approvals":
-                        // GetInt64 throws FormatException for a number that does not fit a long,
-                        // such as 1.5 or 9223372036854775808.
-                        requiredApprovals = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                        requiredApprovals = new Option<long?>(ReadInt64(ref utf8JsonReader, propertyName));
                         break;
                     case "status_check_contexts":
                         statusCheckContexts = new Option<List<string>>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     case "user_can_merge":
-                        userCanMerge = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                        userCanMerge = new Option<bool?>(ReadBoolean(ref utf8JsonReader, propertyName));
                         break;
                     case "user_can_push":
-                        userCanPush = new Option<bool?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (bool?)null : utf8JsonReader.GetBoolean());
+                        userCanPush = new Option<bool?>(ReadBoolean(ref utf8JsonReader, propertyName));
                         break;
                     // Unknown keys are ignored, and their values, including nested objects or
                     // arrays, are skipped because the loop only acts on names at the top depth.
@@ -122,35 +117,17 @@
             }
         }
 
-        // A key present with a null value fails with ArgumentNullException rather than
-        // JsonException, naming the local variable, while a key that is simply missing passes this
-        // check.
-        if (commit.IsSet && commit.Value == null)
-            throw new ArgumentNullException(nameof(commit), "Property is not nullable for class Branch.");
-
-        if (effectiveBranchProtectionName.IsSet && effectiveBranchProtectionName.Value == null)
-            throw new ArgumentNullException(nameof(effectiveBranchProtectionName), "Property is not nullable for class Branch.");
-
-        if (enableStatusCheck.IsSet && enableStatusCheck.Value == null)
-            throw new ArgumentNullException(nameof(enableStatusCheck), "Property is not nullable for class Branch.");
-
-        if (name.IsSet && name.Value == null)
-            throw new ArgumentNullException(nameof(name), "Property is not nullable for class Branch.");
-
-        if (varProtected.IsSet && varProtected.Value == null)
-            throw new ArgumentNullException(nameof(varProtected), "Property is not nullable for class Branch.");
-
-        if (requiredApprovals.IsSet && requiredApprovals.Value == null)
-            throw new ArgumentNullException(nameof(requiredApprovals), "Property is not nullable for class Branch.");
-
-        if (statusCheckContexts.IsSet && statusCheckContexts.Value == null)
-            throw new ArgumentNullException(nameof(statusCheckContexts), "Property is not nullable for class Branch.");
-
-        if (userCanMerge.IsSet && userCanMerge.Value == null)
-            throw new ArgumentNullException(nameof(userCanMerge), "Property is not nullable for class Branch.");
-
-        if (userCanPush.IsSet && userCanPush.Value == null)
-            throw new ArgumentNullException(nameof(userCanPush), "Property is not nullable for class Branch.");
+        // A key present with a null value is rejected by its JSON name, while a key that is simply
+        // missing passes. Checking after the loop lets a repeated key replace an earlier null.
+        RejectNull(commit, "commit");
+        RejectNull(effectiveBranchProtectionName, "effective_branch_protection_name");
+        RejectNull(enableStatusCheck, "enable_status_check");
+        RejectNull(name, "name");
+        RejectNull(varProtected, "protected");
+        RejectNull(requiredApprovals, "required_approvals");
+        RejectNull(statusCheckContexts, "status_check_contexts");
+        RejectNull(userCanMerge, "user_can_merge");
+        RejectNull(userCanPush, "user_can_push");
 
         // Arguments are passed by position and must keep the order of the Branch constructor's
         // parameters.
@@ -217,7 +194,7 @@
         if (branch.ProtectedOption.IsSet)
             writer.WriteBoolean("protected", branch.ProtectedOption.Value!.Value);
 
-        // The count is written as a JSON number, which Read takes back with GetInt64.
+        // The count is written as a JSON number, which Read takes back with TryGetInt64.
         if (branch.RequiredApprovalsOption.IsSet)
             writer.WriteNumber("required_approvals", branch.RequiredApprovalsOption.Value!.Value);
 
@@ -236,4 +213,44 @@
         if (branch.UserCanPushOption.IsSet)
             writer.WriteBoolean("user_can_push", branch.UserCanPushOption.Value!.Value);
     }
+
+    // The helpers below name the JSON key when they fail. The three readers hand a JSON null back
+    // as null, so that RejectNull can judge it once the whole object has been read.
+    private static string? ReadString(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+            throw new JsonException($"Property '{propertyName}' must be a string for class Branch.");
+
+        return utf8JsonReader.GetString();
+    }
+
+    private static bool? ReadBoolean(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        if (utf8JsonReader.TokenType != JsonTokenType.True && utf8JsonReader.TokenType != JsonTokenType.False)
+            throw new JsonException($"Property '{propertyName}' must be a boolean for class Branch.");
+
+        return utf8JsonReader.GetBoolean();
+    }
+
+    private static long? ReadInt64(ref Utf8JsonReader utf8JsonReader, string propertyName)
+    {
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return null;
+
+        // TryGetInt64 throws on any token but a number, so the token is tested first; it returns
+        // false for a number that does not fit a long, such as 1.5 or 9223372036854775808.
+        if (utf8JsonReader.TokenType != JsonTokenType.Number || !utf8JsonReader.TryGetInt64(out long value))
+            throw new JsonException($"Property '{propertyName}' must be a 64-bit integer for class Branch.");
+
+        return value;
+    }
+
+    private static void RejectNull<T>(Option<T> option, string propertyName)
+    {
+        if (option.IsSet && option.Value == null)
+            throw new JsonException($"Property '{propertyName}' is not nullable for class Branch.");
+    }
 }
